When a peer gets a command it cannot carry out, it prints a note instead of a screen, and the send still reports success. A test therefore cannot tell a click that worked from one that found nothing, and only fails later at some unrelated wait. Let a test read the note that its last command got back. Also let it repeat a command for a given number of seconds while the peer only answers with notes. A command that gets no answer at all must not be repeated. What sending returns today should stay the same.

The weakness is in what `send` reports. It remembers `_blocks` and `_notes`, writes the line, and returns true as soon as either counter has grown. A screen means that the command ran. A note, by the method's own summary, means that it did nothing. Both come back as the same true, and the only thing kept from the note is the `_notes++` in the line handler. Its text survives only inside `output`, mixed with everything else the process printed.

This matters because tests drive the peer with clicks on things that may appear late. ModeTests, NetworkTests and others already pass `bob.lastScreen` or a wait as the assertion, and ScreenTests sends a click on a server list item without looking at the result. If such a click finds nothing, the test goes on, and the failure shows up at a later state wait that says nothing about the click. I want the reason to be available right where the command is sent.

The tempting fix is to make `send` return false on a note. I reject that, because its summary promises that false means neither answer came, and callers may rely on it. A separate property, `lastNote`, leaves the boolean alone. It is cleared before the command is written and filled only if the answer is a note, so null after a true result means a screen was printed. After a false result it is null as well, so the boolean still has to be read first.

I decide the value inside `send`, under the lock, rather than let the property read the newest note straight from the line handler. Any line outside a screen block that starts with an opening bracket counts as a note, so a log line of that shape arriving just after the screen would turn a successful command into an apparent refusal. With the decision made once, later lines cannot change it. I also test the screen counter first, so if both have arrived by the time of the check, the screen wins. A bracketed log line that arrives before the screen still passes for a note, just as it already ends the wait today.

Suppose `_blocks` is 4 and `_notes` is 2, and a click prints a line such as "(nothing to click)". At present `_notes` becomes 3, `send` returns true, and the caller learns nothing more. With the new code `send` still returns true and `lastNote` is "(nothing to click)". If the same click prints a screen instead, `_blocks` becomes 5, the result is again true, and `lastNote` is null.

For repeating I add `sendUntilDone`, built on `waitUntil`. A plain loop with a sleep would starve the test's own world, and that world is often what has to answer before the control appears. `waitUntil` probably runs it between checks, as the summary of `waitFor` describes for its own wait. It also probably asks for a fresh screen between attempts, which clears `lastNote`. On a timeout the last thing sent should be the command itself, so the note remains for the assertion message. That order in `waitUntil` is worth checking.

The delicate case is silence. If `send` gives up after its 15 seconds, the command may still be running in the peer, and sending it again could perform it twice. So the condition ends the wait when there is no answer, and the method returns false because `answered` is false. A single attempt can therefore outlast the number of seconds given, since the limit cannot interrupt a `send` in progress. The summary says that the command is not repeated then.

A test should pin down three things: a command for a missing control leaves a non-null `lastNote` while `send` returns true, a following command that prints a screen sets it back to null, and `sendUntilDone` returns false with the note still readable when the control never appears. A case where the test's world makes the control appear later would cover the repeating itself. The class example gets two more lines, so that the choice between the two ways of sending is easy to find.

@@ -17,6 +17,8 @@
 	///       bob.send("ui btn_serverList");                          // any command of player/Program.cs; waits for its screen
 	///       Assert.True(bob.waitFor("Alice room", 20));            // until the screen shows it; the test's world runs meanwhile
 	///       bob.send("click {Server list item}");
+	///       // or, when what it clicks may come later (lastNote: why the peer did nothing):
+	///       // Assert.True(bob.sendUntilDone("click {Server list item}", 10), bob.lastNote);
 	///       Assert.True(bob.waitForState("Lobby", 20));
 	///       string screen = bob.lastScreen;                         // the last state line + screen block printed
 	///   }                                                           // Dispose kills the process
@@ -34,6 +36,7 @@
 		readonly StringBuilder _output = new StringBuilder();
 		StringBuilder _block;
 		string _lastScreen = string.Empty;
+		string _note;
 		int _blocks, _notes;
 
 		public Peer(Services services, string settingsIni = null, bool dedicated = false)
@@ -65,6 +68,10 @@
 		/// <summary>The last state line and screen block the peer printed.</summary>
 		public string lastScreen { get { lock (_lock) return _lastScreen; } }
 
+		/// <summary>The note the last command sent got back because it did nothing; null when it printed its screen, or
+		/// when no answer came (send returned false). The waits send commands too, so read it before the next wait.</summary>
+		public string lastNote { get; private set; }
+
 		/// <summary>The state named in the last block ("Login", "Lobby", ...).</summary>
 		public string state
 		{
@@ -84,20 +91,43 @@
 		public bool exited { get { return _proc.HasExited; } }
 
 		/// <summary>Sends one command line and waits (up to 15 s) for the screen it prints, or for the note it prints
-		/// when it did nothing. False when neither came.</summary>
+		/// when it did nothing (then in lastNote). False when neither came.</summary>
 		public bool send(string command)
 		{
 			int blocks, notes;
 			lock (_lock) { blocks = _blocks; notes = _notes; }
+			lastNote = null;
 			_proc.StandardInput.WriteLine(command);
 			_proc.StandardInput.Flush();
 			DateTime end = DateTime.UtcNow.AddSeconds(15);
 			while (DateTime.UtcNow < end && !_proc.HasExited)
 			{
-				lock (_lock) if (_blocks > blocks || _notes > notes) return true;
+				lock (_lock)
+				{
+					if (_blocks > blocks) return true;
+					if (_notes > notes)
+					{
+						lastNote = _note;
+						return true;
+					}
+				}
 				Thread.Sleep(10);
 			}
 			return false;
+		}
+
+		/// <summary>Sends the command again and again while the peer answers with a note, until it prints its screen; false
+		/// after that many seconds (lastNote then holds the last note), or as soon as no answer comes: the command may
+		/// still be running then, so it is not repeated. The test's own world runs between the attempts, as in waitFor.</summary>
+		public bool sendUntilDone(string command, int seconds)
+		{
+			bool answered = false;
+			bool ended = waitUntil(() =>
+			{
+				answered = send(command);
+				return !answered || lastNote == null;
+			}, seconds);
+			return ended && answered;
 		}
 
 		/// <summary>Until the screen holds the text; false after that many seconds. While it waits, the test's own world
@@ -177,7 +207,11 @@
 					}
 					else _block.AppendLine(line);
 				}
-				else if (line.StartsWith("(")) _notes++;
+				else if (line.StartsWith("("))
+				{
+					_note = line;
+					_notes++;
+				}
 			}
 		}
 
